A TBLIHRTEMSILCIMAS row only offers TEMSILCI_KODU and TEMSILCI_ISMI as two separate raw values. A screen or report that wants to show who the record is has to join them itself, and the name alone tells the user nothing when it is blank.

We want the record to supply one line of readable text made from its code and name. The caller chooses which of the two comes first, and a blank code or name must leave no stray separator. IHRTEMSILCIMAS records need it as well. The stored values, the existing properties and the column layout must stay as they are.

Today the class is a plain mapping from numbered slots to properties. TEMSILCI_KODU hands back slot 0 through GetFieldStringValue, TEMSILCI_ISMI is the other identifying string, in slot 1, and nothing relates the two. Anyone who wants a readable label must fetch both and decide on a separator, an order and a rule for blanks. The program already has a data module that returns TEMSILCI_ISMI by itself as the text for a record, so a record with an empty name yields an empty text there even though its code would identify it.

The need belongs to this class because it rests on exactly these two columns. If each screen joins them itself, small differences creep in: one shows a dangling dash for a missing name, another shows nothing at all. Putting the rule beside the columns gives one answer, and since IHRTEMSILCIMASDAL derives from this class, it gets the same behaviour without any code of its own.

I make it a method, GetTemsilciTanimi, and not another property. The table-column properties on this class carry NECODALProperty with a slot number, and the layout is probably collected by reflection over such attributes. An unmarked property would most likely be skipped, but I would have to check that in the base class. A method with no attribute avoids the question and also signals that nothing is stored. The cost is that a grid cannot bind to it directly by name, which I accept for now.

The order is a bool argument, onceIsim. Code first suits lists where users look records up by code, while name first suits lists sorted or scanned by name. I leave the argument required so that each call states its choice. The separator is a private constant, " - ", because callers have no reason to take the text apart again. A name may itself contain that sequence, so splitting the result would be unreliable, and the comment on the method says so.

Blanks are the main edge case. I treat null as empty, because I do not want to depend on what GetFieldStringValue gives for an unset slot, and I trim both parts, since a value holding only spaces should count as missing. With no code the result is the name, with no name it is the code, and with neither it is an empty string and never null. One more case deserves handling: some records may simply repeat the code as the name. When the trimmed parts are equal under an ordinal comparison, the text shows the value once.

Take a row with code "T01" and name "Marmara Bolge". At present a caller gets those two strings and nothing more. With the method, false gives "T01 - Marmara Bolge" and true gives "Marmara Bolge - T01". Take a second row with code "T02" and a name of three spaces. Reading the name alone gives no usable text, while the method gives "T02" for either order, with no dash on either side.

Trimming applies only to local copies. The method never calls SetFieldValue, so asking for the text cannot alter the row or mark it as changed, and TEMSILCI_KODU and TEMSILCI_ISMI keep returning exactly what they return now. The existing data module therefore keeps its present result; moving it over to the combined text is a separate decision. The comments need to follow: the file header and the class summary should mention a member that owns no slot, and the subclass summary should say that the text is shared too.

A test should set both columns and check both orders, then cover a blank code, a blank name, both blank, and a name equal to the code. It should also set a value with surrounding spaces, ask for the text, and confirm that the property still returns what it returned before the call. Running one of these cases through IHRTEMSILCIMASDAL would pin down that the subclass gives the same text.

@@ -3,6 +3,8 @@
  * numbered slots in the NECODALRoot base through typed readers and a shared SetFieldValue. Table
  * columns use slots 0, 1 and 7 to 16. Branch and insert/update bookkeeping uses slots 1000 to 1003
  * and 1010. An empty subclass registers the same layout under the IHRTEMSILCIMAS name.
+ * GetTemsilciTanimi owns no slot: it only joins TEMSILCI_KODU and TEMSILCI_ISMI into one line of
+ * display text.
  */
 using System;
 using Dorlevel.Core;
@@ -15,12 +17,17 @@
     /// <summary>
     /// Unlike the two table classes that use INCKEYNO, no property here passes a third argument to
     /// NECODALProperty, and the first column is the string TEMSILCI_KODU in slot 0.
+    /// GetTemsilciTanimi is a method without a NECODALProperty attribute because its text is derived
+    /// from two columns and is never stored.
     /// </summary>
     [Serializable]
     [NECODALClass(Packages.PackageType.TEMELSET, 0, "TBLIHRTEMSILCIMAS", "TBLIHRTEMSILCIMAS", new int[] { 0 })]
     [RCDesc(0, "TBLIHRTEMSILCIMAS")]
     public class TBLIHRTEMSILCIMASDAL : Dorlevel.Database.DAL.NECODALRoot, TSCommonDALFields.IBranchStdColumn, DALIUStdColumn.IInsertUpdateStdColumn, DALIUStdColumn.IInsertStdColumns, DALIUStdColumn.IUpdateStdColumns, DALIUStdColumn.IUpdateDateColumn, IDALSystemFields
     {
+        // Stands between the code and the name in the text built by GetTemsilciTanimi.
+        private const string TANIM_AYIRACI = " - ";
+
         [NECODALProperty(0, "TEMSILCI_KODU")]
         public string TEMSILCI_KODU
         {
@@ -33,6 +40,34 @@
         {
             get { return GetFieldStringValue(1); }
             set { this.SetFieldValue(1, value); }
+        }
+
+        /// <summary>
+        /// Joins TEMSILCI_KODU and TEMSILCI_ISMI into one line of display text. A blank part is left
+        /// out together with the separator, and a name equal to the code is shown once. The text is
+        /// for display only: a name may contain the separator, so do not split it back into parts.
+        /// </summary>
+        /// <param name="onceIsim">true puts the name first, false puts the code first.</param>
+        /// <returns>The text, or an empty string when both columns are blank; never null.</returns>
+        public string GetTemsilciTanimi(bool onceIsim)
+        {
+            // Only these local copies are trimmed; the slots keep their values.
+            string kod = (TEMSILCI_KODU ?? string.Empty).Trim();
+            string isim = (TEMSILCI_ISMI ?? string.Empty).Trim();
+
+            if (kod.Length == 0)
+            {
+                return isim;
+            }
+
+            if (isim.Length == 0 || string.Equals(kod, isim, StringComparison.Ordinal))
+            {
+                return kod;
+            }
+
+            return onceIsim
+                ? isim + TANIM_AYIRACI + kod
+                : kod + TANIM_AYIRACI + isim;
         }
 
         // Numbering jumps from 1 to 7 here, so slots 2 to 6 are not read or written by any
@@ -152,7 +187,7 @@
 
     /// <summary>
     /// Adds no members and inherits every property and slot of TBLIHRTEMSILCIMASDAL, so both names
-    /// share one layout.
+    /// share one layout and give the same display text.
     /// </summary>
     [Serializable]
     [NECODALClass(Packages.PackageType.TEMELSET, 0, "IHRTEMSILCIMAS", "IHRTEMSILCIMAS", new int[] { 0 })]
